The search for the SDK assembly stops at the first location where the file exists, even if that copy is unusable. A damaged DLL, or one without the factory type, in the IDE folder therefore hides a good copy in a later location, and analysis gets no factory type at all.

The search should pass over a copy that cannot be loaded or cannot supply the type, and carry on through the remaining locations in the same order. Failures while loading or looking up the type should be logged, not thrown. If nothing works, the result stays null.

The method settles on a path first and only afterwards finds out whether that path is any good. Each later location is considered under the condition that path is null or File.Exists(path) is false, so existence is the only test a candidate has to pass. Once a file is there, the remaining steps are skipped, and the single LoadFile call gets whatever that file happens to contain.

When that call throws, the catch block logs the exception and leaves the local assembly variable null, and CachedType then becomes null as well. An assembly that loads but has no factory type ends the same way, because GetType returns null for a name it does not know. In both cases the other locations are never looked at, although the method knows about them and would have used them had the file simply been absent. A broken copy is thus worse than no copy, which is the wrong way round.

Take an IDE folder of C:\Ide that holds a truncated DLL, and a private-assemblies folder of C:\Ide\Private that holds a sound one. Today path is the file under C:\Ide, all three fallback conditions are false, LoadFile throws, the exception is logged and the method returns null. With the new behaviour the first candidate fails and is logged, the second is built and loaded, and its factory type ends up in CachedType. If the file under C:\Ide is deleted instead, both old and new reach the second folder and load from there.

The cause is that choosing and loading are separate phases, so I join them: each step builds its path and immediately asks for the factory type from it, and the next step runs only while no type has been obtained. That makes the condition between steps the one that matters. A null path and a missing file remain reasons to move on, since the new LoadFactoryType returns null for both before it touches anything else.

I consider collecting all four paths in a list and looping over them, which looks tidier. The trouble is the entry beginning "Loaded SDK for cmd version: ", which is written when the executing-assembly step is reached. Building the list up front would either write it on every search or force a special case into the loop. Keeping the steps as they stand preserves the order and the moment of that entry, and also leaves the later folders unqueried when an early copy works.

The private-assemblies step needs one extra touch. If that folder is null, path currently keeps the value from the IDE step, which is harmless when the only question is whether the file exists. Once each step loads its candidate, the leftover value would offer the same IDE copy again, so I clear path at the start of that step and let the null case fall through.

Different steps can also name the same file. The executing assembly may well sit in the installed-app folder, probably so for a command-line run, and then a broken copy there would be loaded and logged twice in one search. I keep a list of full paths that have already failed and skip a candidate that matches one. The comparison ignores case, because the paths come from different sources and Windows file names do not distinguish it. Path.GetFullPath, already needed for LoadFile, also gives both sides a comparable form.

For a value example, suppose there are no IDE folders and both remaining steps give C:\App plus the DLL name, with a damaged file there. Today the executing-assembly path exists, so LoadFile runs once, fails and the result is null. In the new flow the third step fails and records the path, the fourth step finds it in the list and returns null without loading, and the result is again null after one logged exception. Without the list it would be two.

The type lookup moves inside the try block together with the load. At present only LoadFile is protected, so an exception thrown by GetType, for instance because a dependency of that assembly is missing, leaves the method. For the purpose of this search such a copy is as unusable as one that does not load, so it is logged in the same manner and the next location gets its turn. This is a deliberate difference: a caller that saw that exception before now gets a type from elsewhere, or null.

The final "Cannot find Sdk assembly: " entry keeps its text and still depends on the last path being missing. It can now appear in one more situation, namely when an earlier copy was present but unusable and the installed-app location holds nothing. That is reasonable, since the search really did get that far, and the exception logged earlier explains a copy that failed to load. When a copy supplies the type, the entry is not written. The "Loaded SDK for cmd version: " entry likewise appears when the IDE copies exist but are unusable, simply because that step is now reached.

Widening the search means the last two steps run in more cases than before. Both pass a folder straight to Path.Combine without a null check, just as they do today when the earlier files are missing. I expect the installed-app path always to have a value, since the present code already relies on it, but it still has to be checked, because a null there would now throw where a broken IDE copy used to give a quiet null.

Only local variables change while the search runs, and CachedType receives the outcome in one assignment at the end, as it does now. ResolveFactoryType keeps its name and signature, so the instant-review code, which stores the returned type, and the helper code, which calls it as a bare statement, compile unchanged. A null result also still means that the next call searches again. With several broken copies that repeated search costs more than one load attempt, which I accept, because a repaired file is then picked up without a restart.

I keep the meaning of usable narrow: the assembly loads and contains the factory type. Whether that type's methods are the expected ones is a separate question, and folding it into the search would mean reworking what happens after CachedType is set. An assembly that loaded but lacked the type also remains loaded in the process, as it already does today. That is only a little memory and does no harm to the copy that is eventually chosen.

A test should pin down the order first: with good copies in two locations, the earlier one wins and the later one is never loaded. Then come a damaged file in the IDE folder with a good private-assemblies copy, an assembly without the factory type in the same position, and a null private-assemblies folder after a failed IDE copy, where only one load attempt on that file may happen. Two steps naming one broken file should log a single exception, and a search with no usable copy should return null and try afresh on the next call. The folders come from static properties, so such tests probably need real temporary directories or some way to steer those values.

@@ -1,5 +1,6 @@
 /*
- * Finds and loads the SDK assembly at run time, then binds delegate fields to the public static
+ * Finds and loads the SDK assembly at run time, passing over any copy that cannot be loaded or
+ * cannot supply the factory type, then binds delegate fields to the public static
  * methods of its CodeElementInfoFactory type. Those methods turn code-model objects into their
  * info counterparts, such as solutions, types, members, comments, script items and HTML tags. The
  * resolved type is kept in CachedType and mirrored in ruleType. While CachedType is non-null,
@@ -7,6 +8,7 @@
  * method to have run and found the type before the delegate fields hold anything bound here.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -23,7 +25,8 @@
         TalreLio.Core.Services.AbstractService, IAnalyzeService
     {
         /// <summary>
-        /// Returns the SDK factory type, or null when the DLL or the type cannot be found. In the
+        /// Returns the SDK factory type, or null when no known location supplies it. A location
+        /// whose DLL cannot be loaded or lacks the type is passed over for the next one. In the
         /// null case CachedType stays null, so the whole search and load is tried again on the next
         /// call.
         /// </summary>
@@ -34,65 +37,58 @@
             // control falls straight through to the final assignment.
             if (CachedType == null)
             {
-                Assembly a = null;
+                System.Type candidateType = null;
+                List<string> rejectedPaths = new List<string>();
                 string path = null;
 
                 // Probe order is the IDE folder, then the IDE private-assemblies folder, then the
                 // folder of the executing assembly, then the installed-app folder. Each later step
-                // runs only if the previous candidate is null or missing. For example, with
-                // IdePath set but no DLL there, and the DLL present under the private-assemblies
-                // folder, the path from the second step is the one loaded.
+                // runs only if no earlier candidate has supplied the factory type, be it null,
+                // missing, unloadable or without the type. For example, with a damaged DLL under
+                // IdePath and a sound one under the private-assemblies folder, the type comes from
+                // the second step.
                 string idePath = FileUtilityService.IdePath;
                 if (idePath != null) path = Path.Combine(idePath, "TalreLio.CodeItRight.Sdk.dll");
 
-                // The null test short-circuits before File.Exists, which also covers IdePath
-                // having been null so that no candidate was built.
-                if (path == null || File.Exists(path) == false)
-                {
+                // LoadFactoryType returns null for a null path, which covers IdePath having been
+                // null so that no candidate was built.
+                candidateType = LoadFactoryType(path, rejectedPaths);
+
+                if (candidateType == null)
+                {
+                    // Cleared first, so that the IDE-folder candidate is not offered again when
+                    // there is no private-assemblies folder.
+                    path = null;
                     string privateAssembliesPath = FileUtilityService.IdePrivateAssembliesPath;
                     if (privateAssembliesPath != null) path = Path.Combine(privateAssembliesPath, "TalreLio.CodeItRight.Sdk.dll");
-                }
-
-                if (path == null || File.Exists(path) == false)
+                    candidateType = LoadFactoryType(path, rejectedPaths);
+                }
+
+                if (candidateType == null)
                 {
                     // Fallback to the directory that holds the executing assembly. The log entry
                     // below is written whenever this step is reached, before the file's existence
                     // is checked and regardless of LogUnhandledExceptions.
                     path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "TalreLio.CodeItRight.Sdk.dll");
                     UnhandledExceptionManager.LogHandler("Loaded SDK for cmd version: " + path);
-                }
-
-                if (path == null || File.Exists(path) == false)
-                {
-                    // Last candidate. If it is missing too, the else branch below logs this
+                    candidateType = LoadFactoryType(path, rejectedPaths);
+                }
+
+                if (candidateType == null)
+                {
+                    // Last candidate. If it is missing too, the check below logs this
                     // installed-app path as the one that was not found.
                     path = Path.Combine(TalreLio.Core.Services.FileUtilityService.InstalledAppPath, "TalreLio.CodeItRight.Sdk.dll");
-                }
-
-                if (File.Exists(path) == true)
-                {
-                    try
-                    {
-                        // LoadFile accepts only an absolute path, so the candidate goes through
-                        // GetFullPath first. A load failure is logged and swallowed, which leaves
-                        // the assembly null and therefore CachedType null.
-                        a = System.Reflection.Assembly.LoadFile(Path.GetFullPath(path));
-                        if (LogUnhandledExceptions) UnhandledExceptionManager.LogHandler("Loaded SDK: " + path);
-                    }
-                    catch (Exception ex)
-                    {
-                        UnhandledExceptionManager.LogExceptionHandler(ex);
-                    }
-                }
-                else
+                    candidateType = LoadFactoryType(path, rejectedPaths);
+                }
+
+                if (candidateType == null && File.Exists(path) == false)
                 {
                     UnhandledExceptionManager.LogHandler("Cannot find Sdk assembly: " + (path ?? "null"));
                 }
 
-                // Assembly.GetType(string) returns null rather than throwing when the name is
-                // absent, so a loaded assembly without the factory type also ends with CachedType
-                // null.
-                CachedType = a != null ? a.GetType("TalreLio.CodeItRight.Sdk.CodeElementInfoFactory") : null;
+                // Null here means that no location supplied the factory type.
+                CachedType = candidateType;
 
                 if (CachedType != null)
                 {
@@ -251,5 +247,47 @@
 
             return CachedType;
         }
+
+        /// <summary>
+        /// Loads one candidate SDK assembly and returns its factory type. Returns null when the
+        /// path is null or missing, when it was rejected before, or when the assembly cannot be
+        /// loaded or cannot supply the type.
+        /// </summary>
+        /// <param name="path">Candidate path, or null when no candidate was built.</param>
+        /// <param name="rejectedPaths">
+        /// Full paths of the copies that failed earlier in the same search. A copy that fails here
+        /// is added, so that two steps naming the same file do not load it twice.
+        /// </param>
+        private System.Type LoadFactoryType(string path, List<string> rejectedPaths)
+        {
+            if (path == null || File.Exists(path) == false) return null;
+
+            // LoadFile accepts only an absolute path, and the full form also makes candidates from
+            // different folders comparable.
+            string fullPath = Path.GetFullPath(path);
+            foreach (string rejectedPath in rejectedPaths)
+            {
+                if (string.Equals(rejectedPath, fullPath, StringComparison.OrdinalIgnoreCase)) return null;
+            }
+
+            try
+            {
+                Assembly a = System.Reflection.Assembly.LoadFile(fullPath);
+                if (LogUnhandledExceptions) UnhandledExceptionManager.LogHandler("Loaded SDK: " + path);
+
+                // Assembly.GetType(string) returns null rather than throwing when the name is
+                // absent, so an assembly without the factory type is rejected below.
+                System.Type factoryType = a.GetType("TalreLio.CodeItRight.Sdk.CodeElementInfoFactory");
+                if (factoryType != null) return factoryType;
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, so that the caller can go on to the next location.
+                UnhandledExceptionManager.LogExceptionHandler(ex);
+            }
+
+            rejectedPaths.Add(fullPath);
+            return null;
+        }
     }
 }
